A skin's brightness and alpha can only be switched at once, so greying out a character, bringing it back or making it appear is a hard cut unless the caller works out and sends a new value every frame. Let callers ask a skin to reach a given brightness or alpha over a number of seconds, each independently of the other, starting from what is on screen. It should keep moving while game time is slowed or paused, and wait while the skin is inactive. The existing immediate calls keep their results and end any matching gradual change still under way.

SetFade and SetAlpha are the only tint controls here, and both are instant. SetFade writes a brightness between 0.5 and 1 into the red, green and blue of each layer that has a sprite, and SetAlpha writes its argument straight into the alpha of each such layer. Neither has any notion of time, so the class can describe a tint but not a move towards one.

That pushes the work outwards. A caller who wants a character to dim gently has to keep its own timer, remember where the tint started, and call SetFade on every frame with an interpolated value. InteractionSkinHandler already goes over an array of skins in a loop, so a per-skin timer there would mean parallel bookkeeping for every skin. The component that owns the layers is the better home for it.

I want two new entry points, FadeTo and AlphaTo, each taking the same value as its immediate counterpart plus a duration in seconds. I prefer separate names to changing what SetFade and SetAlpha do, because existing calls must still land on their value straight away. They also have to be separate from each other: a skin may well appear over a short time while its brightness settles over a longer one.

The first design that comes to mind stores a start value, a target, an elapsed time and a total. The start value is the awkward part. The class keeps no record of the current fade, and assuming full white would make the first frame jump whenever the layers are not white. A single start value is also wrong for alpha, since a shadow layer may be set up with a lower alpha than the base layer beside it.

So I keep only a target and the seconds remaining, and let each layer's own colour serve as the running state. On each frame a layer covers the share of its remaining distance that the frame takes out of the remaining time. That gives a straight line, not an easing curve, because the share grows as the time left shrinks. No array of starting colours is needed, and layers with different tints all arrive together.

Take a white layer and FadeTo(0, 1) with frames of 0.25 seconds. The shares are a quarter, a third and a half, so brightness goes from 1 to 0.875, then 0.75, then 0.625. On the fourth frame the frame time is no longer below the time left, and the step hands over to SetFade(0), which writes 0.5. Today the only option is SetFade(0) itself, which puts 0.5 on the layer immediately.

For alpha, picture a base layer at 1 and a shadow at 0.5, with AlphaTo(0, 1) and the same frames. After the first frame they stand at 0.75 and 0.375, so the shadow keeps its proportion on the way out. Going up is different: AlphaTo(1, 1) brings both to 1, since that is the value SetAlpha(1) writes to both. I keep that end state on purpose, because the gradual form should finish exactly where the immediate one does.

Finishing through SetFade and SetAlpha is deliberate. Interpolating with a share of one could leave a tiny rounding difference, whereas the existing methods write the final value in the way callers already get it. It also means those methods are the only place where a transition is ended: each one zeroes its own remaining time, whether it is called by the last step or from outside.

That gives a clear rule for mixed use: the immediate call wins. If a fade is halfway and someone calls SetFade(1), the layer goes to full brightness and stays there, instead of being pulled back towards the old target on the next frame. The flip side is that code calling SetFade on every frame would cancel a FadeTo almost at once. Whether the handler does so still has to be checked before it adopts the new call.

Interrupting one gradual change with another needs no special case. If brightness has reached 0.75 on the way down and FadeTo(1, 0.5) arrives, the next 0.25 second frame covers half of what is left and gives 0.875, and the one after ends at 1. Only the target and the time are replaced, so nothing snaps. A duration of zero or less goes straight to the immediate method, which also keeps the step from ever dividing by zero.

Layers without a sprite are skipped in the steps just as they are in SetFade and SetAlpha. Because progress lives in the colour and the remaining time, a layer that receives its sprite midway simply joins in and still arrives at the end with the others. The brightness step changes only red, green and blue, and the alpha step only alpha, so the two can overlap without overwriting each other's channel.

The clock is a real choice. I take unscaled time because this is interface art, and an interaction probably can be on screen while the game is slowed or stopped; with scaled time a fade would freeze there. The steps run from Update, so an inactive skin does not advance and picks up where it left off when it is active again. I find that preferable to completing out of sight, since a skin told to appear before it is activated then really does appear gradually.

A coroutine would also work, but Unity stops coroutines when their object is deactivated, which would leave a tint stranded partway, and cancelling from SetFade would require keeping a handle for each kind. Two comparisons per frame in Update are cheap when idle. The brightness range of 0.5 to 1 now matters in two places, so I note beside the existing interpolation that StepFade aims for the same range, and the summary at the top should mention the gradual calls.

Tests should pin the end values first: after the full duration, FadeTo must match SetFade and AlphaTo must match SetAlpha on every layer with a sprite. Next come the intermediate values above, compared with a small tolerance, then an immediate call cancelling a running change, a zero duration applying at once, and both kinds running together with different durations. The steps take the frame time as an argument, which keeps that arithmetic easy to follow, though a test would probably drive it through real frames.

@@ -4,7 +4,8 @@
  * on the base and shadow layers. HideHead and HideBody switch off every layer of that part, white
  * layers included. SetHead also passes this skin's facial expression overrides to a holder found
  * two levels up the transform hierarchy. SetFade and SetAlpha tint every layer that has a sprite,
- * working through an array of all eleven images built on first use.
+ * working through an array of all eleven images built on first use. FadeTo and AlphaTo reach the
+ * same tints gradually: Update moves each layer on from its present colour until the time is up.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,20 @@
 	private bool builtImageList;
 
 	private Image[] allImages;
+
+	private float fadeTarget;
+
+	/// <summary>
+	/// Seconds left of a running FadeTo; zero when none is running.
+	/// </summary>
+	private float fadeRemaining;
+
+	private float alphaTarget;
+
+	/// <summary>
+	/// Seconds left of a running AlphaTo; zero when none is running.
+	/// </summary>
+	private float alphaRemaining;
 
 	private void BuildImageList()
 	{
@@ -70,6 +85,19 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps the tint moving while the game is slowed down or paused.
+		if (fadeRemaining > 0f)
+		{
+			StepFade(Time.unscaledDeltaTime);
+		}
+		if (alphaRemaining > 0f)
+		{
+			StepAlpha(Time.unscaledDeltaTime);
+		}
+	}
+
 	public void SetHead()
 	{
 		((Behaviour)HeadImage).enabled = true;
@@ -128,6 +156,8 @@
 
 	public void SetFade(float t)
 	{
+		// An immediate fade ends a running FadeTo.
+		fadeRemaining = 0f;
 		BuildImageList();
 		Image[] images = allImages;
 		foreach (Image image in images)
@@ -137,7 +167,8 @@
 			{
 				Color color = ((Graphic)image).color;
 				// Mathf.Lerp clamps t to 0..1, so t of 0 greys the image to half brightness, 0.5
-				// gives 0.75 and 1 restores full white; alpha is left as it is.
+				// gives 0.75 and 1 restores full white; alpha is left as it is. StepFade aims for
+				// the same range.
 				color.r = Mathf.Lerp(0.5f, 1f, t);
 				color.g = Mathf.Lerp(0.5f, 1f, t);
 				color.b = Mathf.Lerp(0.5f, 1f, t);
@@ -146,8 +177,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the layers from their present brightness to the one SetFade(t) gives, over duration
+	/// seconds. A duration of zero or less applies it at once.
+	/// </summary>
+	public void FadeTo(float t, float duration)
+	{
+		if (duration <= 0f)
+		{
+			SetFade(t);
+			return;
+		}
+		fadeTarget = t;
+		fadeRemaining = duration;
+	}
+
+	private void StepFade(float deltaTime)
+	{
+		if (deltaTime >= fadeRemaining)
+		{
+			SetFade(fadeTarget);
+			return;
+		}
+		BuildImageList();
+		// Each frame covers its share of the distance still left, which adds up to a straight line
+		// from whatever colour each layer started with.
+		float share = deltaTime / fadeRemaining;
+		float brightness = Mathf.Lerp(0.5f, 1f, fadeTarget);
+		Image[] images = allImages;
+		foreach (Image image in images)
+		{
+			if (!(image.sprite == null))
+			{
+				Color color = ((Graphic)image).color;
+				color.r = Mathf.Lerp(color.r, brightness, share);
+				color.g = Mathf.Lerp(color.g, brightness, share);
+				color.b = Mathf.Lerp(color.b, brightness, share);
+				((Graphic)image).color = color;
+			}
+		}
+		fadeRemaining -= deltaTime;
+	}
+
 	public void SetAlpha(float alpha)
 	{
+		// An immediate alpha ends a running AlphaTo.
+		alphaRemaining = 0f;
 		BuildImageList();
 		Image[] images = allImages;
 		foreach (Image image in images)
@@ -160,4 +235,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the layers from their present alpha to the given one, over duration seconds. A
+	/// duration of zero or less applies it at once.
+	/// </summary>
+	public void AlphaTo(float alpha, float duration)
+	{
+		if (duration <= 0f)
+		{
+			SetAlpha(alpha);
+			return;
+		}
+		alphaTarget = alpha;
+		alphaRemaining = duration;
+	}
+
+	private void StepAlpha(float deltaTime)
+	{
+		if (deltaTime >= alphaRemaining)
+		{
+			SetAlpha(alphaTarget);
+			return;
+		}
+		BuildImageList();
+		float share = deltaTime / alphaRemaining;
+		Image[] images = allImages;
+		foreach (Image image in images)
+		{
+			if (!(image.sprite == null))
+			{
+				Color color = ((Graphic)image).color;
+				color.a = Mathf.Lerp(color.a, alphaTarget, share);
+				((Graphic)image).color = color;
+			}
+		}
+		alphaRemaining -= deltaTime;
+	}
 }
